The file metadata reader always loads one embedded metadata file whose name is fixed in the code. Anyone who wants to read another embedded snapshot, such as a newer one under evaluation or a small one for a test, has to alter the reader itself.

Let callers of `FileMetadataReader` optionally pass the embedded resource name to `GetAsync`. Calls without a name must keep loading today's file, and a missing resource still gives an empty list. A null or empty name should be rejected as a bad argument. The reader's log messages should also say which resource they concern.

`GetAsync` takes only a cancellation token, and the resource it reads is a string literal inside the call to `_fileReader.Read<ResourceMetadata>`. Nothing a caller passes can influence that choice. The rest of the work, reading, deserializing and reporting failures, does not depend on which file it is, so the literal is the only thing that ties the reader to one snapshot.

The smallest useful opening is an overload of `GetAsync` that takes the resource name ahead of the token. The existing method keeps its signature and hands the current literal, now held in a private constant, to the new one. Anything that calls it through `ISolutionsMetadataReader` is unaffected, because the interface needs no new member. The concrete class is registered and resolved by its own type in the service setup, so code that wants a different file can reach the overload from there.

I considered an optional constructor parameter instead. That would fix the name for the lifetime of an instance and push the choice into service registration, where a bare string is an awkward thing to supply. Someone comparing two snapshots would also need two readers. The name belongs to a single load, so an argument on the call fits better. Changing the interface is worse still, since other implementations probably have no notion of an embedded file.

Overload resolution needs a check. `GetAsync()` can only bind to the token version, because the name is mandatory in the other. `GetAsync(token)` also stays where it is, since a `CancellationToken` does not convert to a string. Even the literal `GetAsync(default)` prefers the method that needs no omitted optional argument filled in, which is the token version. The forwarding method returns the inner task directly, and because the inner method is async, failures still arrive through the returned task as they do now.

Take the plain call `GetAsync()`. Today the file reader is asked for `Files.metadata_1762508256.json`, and under the new lines it is asked for exactly the same name. Now take `GetAsync("Files.metadata_small.json")`. Today that does not compile. Afterwards the file reader is asked for `Files.metadata_small.json`; if it returns null, the caller receives an empty list, and the debug message reads "File content is null for resource Files.metadata_small.json."

I keep the empty list for a named resource that does not exist. The comment above the read already says that null means no metadata rather than an error, and having the two overloads disagree on that would be surprising. The cost is that a mistyped name looks like an empty snapshot, which the debug message at least makes traceable. A null or empty name is different: it can never identify a file, so `ArgumentException.ThrowIfNullOrEmpty` rejects it before anything is read. It sits outside the try block, so it is not logged as a load failure.

Once more than one file can be read, the log messages have to carry the name. The two error messages currently identify only the reader, so a bad snapshot would be indistinguishable from a bad default file. A load failure on the default path changes from "Failed to load metadata from FileMetadataReader reader." to "Failed to load metadata from FileMetadataReader reader, resource Files.metadata_1762508256.json." The `readerName` property stays and `resourceName` joins it. Any alert or test that matches the full old text would need adjusting, which still has to be checked. The exceptions themselves do not change: a failed deserialization still throws `SerializationException`, and the catch block still rethrows with a bare `throw;`.

The header comment calls the resource fixed, which stops being true, so it needs rewording. Tests should pin that the parameterless call requests the current name, that a supplied name reaches the file reader unchanged, that a null stream for a supplied name yields an empty list, and that an empty name throws `ArgumentException` without touching the file reader. A deserialization failure on a named resource should also show that name in both error entries.

@@ -1,5 +1,6 @@
 /*
- * Loads resource metadata from a fixed embedded JSON resource, deserializes it through the
+ * Loads resource metadata from an embedded JSON resource, which is a default one unless the caller
+ * names another, deserializes it through the
  * serializer proxy and passes the result to the metadata patcher before returning it. If the
  * resource cannot be found, the caller gets an empty list. A failed deserialization, or any error
  * while reading, is logged and rethrown to the caller.
@@ -17,6 +18,12 @@
     /// Used only as the reader name in the structured log messages.
     /// </summary>
     private const string MetadataReaderName = nameof(FileMetadataReader);
+
+    /// <summary>
+    /// Embedded resource that is read when the caller does not name one.
+    /// </summary>
+    private const string DefaultMetadataResourceName = "Files.metadata_1762508256.json";
+
     private readonly IEmbeddedFileReader _fileReader;
     private readonly ISerializerProxy _serializerProxy;
     private readonly ILogger<FileMetadataReader> _logger;
@@ -31,14 +38,32 @@
         _metadataPatcher = metadataPatcher;
     }
 
-    public async Task<List<ResourceMetadata>> GetAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Loads the metadata from the default embedded resource.
+    /// </summary>
+    public Task<List<ResourceMetadata>> GetAsync(CancellationToken cancellationToken = default)
     {
+        return GetAsync(DefaultMetadataResourceName, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the metadata from the given embedded resource instead of the default one.
+    /// </summary>
+    /// <param name="resourceName">Resource name in the form the embedded file reader expects,
+    /// for example "Files.name.json". Must not be null or empty.</param>
+    /// <param name="cancellationToken">Token that cancels reading the resource.</param>
+    /// <returns>The loaded metadata, or an empty list if the resource cannot be found.</returns>
+    public async Task<List<ResourceMetadata>> GetAsync(string resourceName,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(resourceName);
+
         // If the file reader returns null for this resource name, that means there is no metadata,
         // not an error. Otherwise the returned value is opened with a StreamReader below.
-        var filePath = _fileReader.Read<ResourceMetadata>("Files.metadata_1762508256.json");
+        var filePath = _fileReader.Read<ResourceMetadata>(resourceName);
         if (filePath == null)
         {
-            _logger.LogDebug("File content is null.");
+            _logger.LogDebug("File content is null for resource {resourceName}.", resourceName);
             return new List<ResourceMetadata>();
         }
 
@@ -52,7 +77,8 @@
             if (!_serializerProxy.TryDeserialize(serviceJsonContent, out List<ResourceMetadata>? metadataValues) ||
                 metadataValues == null)
             {
-                _logger.LogError("Failed to deserialize metadata from {readerName} reader.", MetadataReaderName);
+                _logger.LogError("Failed to deserialize metadata from {readerName} reader, resource {resourceName}.",
+                    MetadataReaderName, resourceName);
                 throw new SerializationException();
             }
 
@@ -60,7 +86,8 @@
         }
         catch (Exception ex)
         {
-            _logger.LogError(ex, "Failed to load metadata from {readerName} reader.", MetadataReaderName);
+            _logger.LogError(ex, "Failed to load metadata from {readerName} reader, resource {resourceName}.",
+                MetadataReaderName, resourceName);
             // The bare `throw;` keeps the original stack trace, and callers see the failure rather
             // than an empty list.
             throw;
